The tangent line coordinator raises `TurnedOn` on every change of the line while it is on, not only when it is switched on. Moving a tangent that is already on therefore makes its owner switch the regression line off again each time. Nothing at all tells an owner that the tangent has gone off.

`TurnedOn` should be raised once each time the line goes on, still ahead of the redraw. There should also be a matching notice, raised once when the line goes off, after its drawing is cleared and whether the line or the coordinator's `TurnOff` caused it.

The handler `line_LineChanged` asks only whether `line.LineOn` is true at that moment, and if so it raises `turnedOn` before calling `PreRenderLine`. It keeps no memory of the previous state, so it cannot tell a line that has just been switched on from one that was already on and merely moved. The name `TurnedOn` promises a transition, but what subscribers get is closer to "changed while on".

The owner, as I know the program, attaches `TurnRegressionLineOff` to this event and also calls `tangent.TurnOff()` itself. Every adjustment of a visible tangent therefore runs the regression switch-off again. That is probably harmless when the regression line is already off, but it is needless work, and any subscriber that does something non-repeatable would misbehave. The other half of the story is absent: when `LineOn` becomes false, the handler rebuilds and says nothing, and `TurnOff` does the same.

Take a line that raises `LineChanged` four times with `LineOn` reading true, true, false, true. Today `TurnedOn` is raised three times, on the first, second and fourth changes, and the off step passes in silence. With the new lines `TurnedOn` is raised on the first and fourth changes, a new `TurnedOff` on the third, and the second raises nothing. All four changes still reach `PreRenderLine`, so a moved tangent is redrawn as before.

The coordinator needs one piece of state, and its meaning matters. I could copy `line.LineOn` in the constructor, but then a line that is already on when the coordinator is built would never be announced, whereas today its first change does raise `TurnedOn`. So the flag records what subscribers have last been told, not what the line says, and it starts as false. The first change of a line that starts on still raises `TurnedOn`. The two events then strictly alternate, beginning with `TurnedOn`. The price is that a line which starts on and is switched off before any other change gives no `TurnedOff`, which I accept because nobody was told it was on.

Order is the next question. `TurnedOn` comes before the rebuild today and I keep that, since an owner may depend on clearing its other line first. `TurnedOff` goes after the rebuild, so a subscriber that reacts by repainting finds the tangent's drawing already cleared. That is why there are two small methods on either side of `PreRenderLine` and not a single one that picks the event to raise.

`TurnOff` needs the check too. I don't know for certain whether the line's own `TurnOff` raises `LineChanged`; it probably does, but the explicit `PreRenderLine` after it suggests the coordinator does not want to rely on that. If it does, the handler announces the off state and the second check finds the flag already false and stays quiet. If it does not, the check at the end of `TurnOff` is the one that raises the event. Either way there is exactly one notice, and calling `TurnOff` on a line that is already off gives none.

Both methods set the flag before raising. A `TurnedOn` subscriber may call back into `TurnOff`, and by then the flag is already true, so the nested call announces the off state properly. When control returns to the outer handler, the rebuild runs against a line that is off and the final check does nothing. Setting the flag afterwards would have the nested call find it still false and stay quiet, leaving the off state unannounced until the outer handler's final check.

I leave `Enabled` out of the decision. The present condition looks at `LineOn` alone, so a locked line that changes while on raises `TurnedOn` today, and it still does the first time. One thing has to be checked: repeated notices currently also correct an owner that lets the regression line come on without turning the tangent off. The owner's call to `tangent.TurnOff()` probably covers that case. Likewise, if a line model goes off without raising `LineChanged`, its next switch-on would be missed.

Tests should use a stub line that raises `LineChanged` on demand and pin the true, true, false, true sequence, the starts-on case, and `TurnOff` with a stub that raises the change as well as one that stays silent. A subscriber that calls `TurnOff` from within `TurnedOn` deserves its own case, expecting one notice of each kind. The comment at the top describes the old rule for `TurnedOn`, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Links a tangent line model to the scene's trace line layer. LineChanged rebuilds the renderer's
- * cached drawing, raising TurnedOn first when the line is on. The layer's Rendering event paints
- * that cache. Lock and Unlock switch the line's Enabled state, and TurnOff switches the line off
- * and then rebuilds, which clears the drawing.
+ * cached drawing. TurnedOn is raised before that rebuild when the line goes on, and TurnedOff
+ * after it when the line goes off; a change that does neither raises no event. The layer's
+ * Rendering event paints that cache. Lock and Unlock switch the line's Enabled state. TurnOff
+ * switches the line off and then rebuilds, which clears the drawing, and raises TurnedOff unless
+ * LineChanged has already led to it.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest {
 using System;
@@ -15,6 +17,10 @@
 	private GraphTraceLineLayer layer;
 	private GraphTraceLineRenderer renderer;
 	private EventHandler turnedOn;
+	private EventHandler turnedOff;
+	// What subscribers were last told, which is not always what the line says: a line that is
+	// already on at construction is still announced on its first change.
+	private bool announcedOn;
 	public GraphTraceTangentLineCoordinator(IGraphTraceTangentLine line, GraphGridCoordinator grid, GraphPlaneCoordinator plane, GraphScene scene) : base(line, (GraphTraceLineLayer)Typesafe.ThrowForNull(scene).GetLayer(typeof(GraphTraceLineLayer))) {
 		Typesafe.ThrowForNull(grid);
 		this.line = line;
@@ -25,10 +31,22 @@
 		this.layer.Rendering += new GraphLayerRenderEventHandler(layer_Rendering);
 		this.renderer = new GraphTraceLineRenderer(new GraphTraceLineStyleSetting());
 		this.turnedOn = new EventHandler(Fallback);
+		this.turnedOff = new EventHandler(Fallback);
+		this.announcedOn = false;
 	}
+	/// <summary>
+	/// Raised once each time the line goes on, before its drawing is rebuilt.
+	/// </summary>
 	public event EventHandler TurnedOn {
 		add { turnedOn += value; }
 		remove { turnedOn -= value; }
+	}
+	/// <summary>
+	/// Raised once each time a line announced by TurnedOn goes off, after its drawing is cleared.
+	/// </summary>
+	public event EventHandler TurnedOff {
+		add { turnedOff += value; }
+		remove { turnedOff -= value; }
 	}
 	public void Lock() {
 		line.Enabled = false;
@@ -39,6 +57,7 @@
 	public void TurnOff() {
 		line.TurnOff();
 		PreRenderLine();
+		AnnounceTurnedOff();
 	}
 	public void PreRender() {
 		PreRenderLine();
@@ -65,10 +84,22 @@
 		return Rectangle.Union(grid.Mapper.GraphClip, grid.Mapper.GraphTopArea);
 	}
 	private void line_LineChanged(object sender, EventArgs args) {
-		if(line.LineOn) {
+		AnnounceTurnedOn();
+		PreRenderLine();
+		AnnounceTurnedOff();
+	}
+	// Both methods set the flag before raising, because a subscriber may call TurnOff.
+	private void AnnounceTurnedOn() {
+		if(line.LineOn && !announcedOn) {
+			announcedOn = true;
 			turnedOn(this, EventArgs.Empty);
 		}
-		PreRenderLine();
+	}
+	private void AnnounceTurnedOff() {
+		if(!line.LineOn && announcedOn) {
+			announcedOn = false;
+			turnedOff(this, EventArgs.Empty);
+		}
 	}
 	private void layer_Rendering(object sender, GraphLayerRenderEventArgs args) {
 		renderer.Render(args.Graphics);
